Every banner test repeats the same opening: serve a sheet folder, keep the address and the server apart, open a disposal block, then pass the address on to get the GUI. The menu-style panels are also spelled out one prefab at a time in each place that builds a GUI. This noise hides what each test is about and makes a new banner test easy to set up wrongly. A banner test should state only its sheet folder and its pop-ups, and a GUI only its panel names. Every check stays, and the sheet server is still released even when setup fails.

The three banner tests all open the same way. Each calls Serve with a folder, receives a url and a SheetServer, wraps the rest in a using block on that server, and only then calls BuildBanners with the url and the pop-up names. The url is a courier: it leaves one call and enters the next, and none of the tests needs it for anything else. The only things that vary are the folder and the pop-up names, yet a reader has to get through four statements or braces to find them.

The cause is where BuildBanners draws its boundary. It takes an address, so somebody else has to start the server, and that somebody is each test in turn. Since the header comment describes serving and building as one routine that every banner test follows, it makes sense for one method to own both halves.

I let BuildBanners take the folder instead of the url, call Serve itself, hand the GUIManager out through an out parameter and return the SheetServer. A test then opens with a single using over that call. An out variable declared in the resource expression of a using statement is in scope throughout its body, so gui is available exactly where it is used today, including in the async test, which already receives an out variable from Serve.

Disposal is the one point that needs care. Today the using block is already open when BuildBanners runs, so an exception during setup still releases the server. If the method simply served, built and returned, an exception in between would leave the caller with nothing to dispose. The wait on IsSystemInitialized is the likeliest place for that, because it depends on sheets being loaded. I therefore put the whole setup in a try whose catch disposes the server and rethrows with a bare throw, so the original exception and its stack reach the test runner.

A finally would be wrong here, because it would also dispose the server on the successful path, before the test has moved any time. The catch has no filter and swallows nothing; it only covers the stretch in which no caller owns the server yet. Once the return happens, ownership passes to the using statement in the test.

I consider keeping the url-based method and putting a second one around it. That leaves the body untouched, but the inner method then has a single caller and the pair keeps alive the split that causes the noise. Passing the test body in as a delegate is another option, but one of the three tests is async, so it would need either two variants or a Task-returning shape forced on the synchronous ones. Returning the server fits both kinds of test without any of that.

BuildBanners is static today. Serve comes from outside this class, probably from the SceneTest base, and I do not want to rest on its being static. An instance method can call it either way, and the tests that call BuildBanners are instance methods themselves, so dropping static costs nothing. The method is private, so its changed signature concerns only these tests.

The second repetition is the panel arrays. The alert test writes Gui.Prefab<MainMenuPanelController> four times, for Main Menu, Roulette, Skins and Cars, and the banner setup writes it twice more for Main Menu and Cars. Only the names differ. A small static helper, MenuPanels, that turns names into prefabs reduces each to its list, in the same manner as the pop-up prefabs are already built from popUpIds with Select. There is one trap: a plain Select over that generic call would give an array whose real element type is MainMenuPanelController. I name the result type in the Select call so that the array is a true PanelController[], as it is now, and anything that stores another panel type into it keeps working.

Take the news test as an example. At present Serve is given BundledSheets, its url goes into BuildBanners with "News" and "BannerStars", and gui comes back as the return value. With the new shape, BuildBanners receives BundledSheets plus those same two names, asks Serve for the url, writes it into webServiceUrl, builds the same two panels and two pop-ups, and gives back gui and the server. The order is the same: serve first, then the Sheets object, the GUI, two steps, the banners object, and finally the wait.

Now take a setup that fails, say because the wait throws. Under the present code the exception leaves BuildBanners, passes through the test's using block and the server is disposed. Under the new code the catch inside BuildBanners disposes it and the same exception continues outward, while the test's using never acquires a resource. In both cases the server is disposed once and the test fails with the original exception. The zero-interval test works alike with its own temporary folder, which it simply passes in place of BundledSheets.

Some comments have to move with this. The header says that banner tests serve a folder and then build with BuildBanners, so it should now say that BuildBanners does the serving and returns the server, while each server is still disposed when its test ends. The summary on the method should say who disposes what, because a returned disposable is easy to drop. The remark about adding the manager to an inactive object remains true and stays beside the code it explains, since the packs must still be written before activation.

No new test is called for, as this concerns only how the existing ones are set up. What should pin it down is that every assertion in the file stays word for word, along with the times given to Host.Run and the order in which panels and sections are opened. If the alert test still finds its alerts and the three banner tests still see the same pop-ups, the shared setup does its job. The one thing they do not exercise is the failure path, and I keep that short enough to check by reading.

@@ -1,8 +1,8 @@
 /*
  * Checks the bottom bar's alert markers and the banner pop-ups that the banners manager opens over
- * the GUI. Banner tests serve a sheet folder and build the GUI and the manager with BuildBanners,
- * which returns once the spreadsheets manager is initialized. They then move time with Host.Run,
- * and each sheet server is disposed when its test ends.
+ * the GUI. Banner tests call BuildBanners, which serves a sheet folder, builds the GUI and the
+ * manager, and returns the sheet server once the spreadsheets manager is initialized. They then
+ * move time with Host.Run, and each sheet server is disposed when its test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,7 @@
         new GameObject("Free Box").AddComponent<FreeBoxController>();
         new GameObject("Alerts").AddComponent<CallToActionController>();
         GUIManager gui = Gui.Build(new[] { Gui.Section("Main", "Main Menu"), Gui.Section("Gacha", "Roulette"), Gui.Section("Garage", "Skins", "Cars") },
-            new PanelController[] { Gui.Prefab<MainMenuPanelController>("Main Menu"), Gui.Prefab<MainMenuPanelController>("Roulette"),
-                Gui.Prefab<MainMenuPanelController>("Skins"), Gui.Prefab<MainMenuPanelController>("Cars") },
+            MenuPanels("Main Menu", "Roulette", "Skins", "Cars"),
             new PopUpController[0]);
         Host.Step(2);
         GameObject[] alerts = Gui.Field<GameObject[]>(gui.BottomBar, "alerts");
@@ -46,36 +45,52 @@
         Assert.False(alerts[2].activeSelf);
     }
 
-    /// <summary>The main menu and the garage's cars with the pop-ups, and the banners once the sheets have loaded.</summary>
-    private static GUIManager BuildBanners(string url, params string[] popUpIds)
+    /// <summary>One main menu panel prefab for each id.</summary>
+    private static PanelController[] MenuPanels(params string[] ids)
     {
-        var sheets = new GameObject("Sheets");
-        var spreadsheet = sheets.AddComponent<AlleTro.GoogleSpreadsheet>();
-        spreadsheet.webServiceUrl = url;
-        spreadsheet.spreadsheetId = "robber-data";
-        var manager = sheets.AddComponent<SpreadsheetsManager>();
-        GUIManager gui = Gui.Build(new[] { Gui.Section("Main", "Main Menu"), Gui.Section("Garage", "Cars") },
-            new PanelController[] { Gui.Prefab<MainMenuPanelController>("Main Menu"), Gui.Prefab<MainMenuPanelController>("Cars") },
-            popUpIds.Select(id => Gui.Prefab<PopUpController>(id)).ToArray());
-        Host.Step(2);
-        var banners = new GameObject("Banners");
-        // The manager is added to an inactive object, so the packs it offers on the main menu are
-        // written into its field before its start-up code runs on activation.
-        banners.SetActive(false);
-        Host.Set(banners.AddComponent<BannersManager>(), "packsOfferedRotationOnMainMenu", new[] { "StarterPack" });
-        banners.SetActive(true);
-        StepUntil(() => manager.IsSystemInitialized);
-        return gui;
+        return ids.Select<string, PanelController>(id => Gui.Prefab<MainMenuPanelController>(id)).ToArray();
+    }
+
+    /// <summary>
+    /// Serves the sheet folder and builds the main menu and the garage's cars with the pop-ups, and
+    /// the banners once the sheets have loaded. The caller disposes the returned server.
+    /// </summary>
+    private SheetServer BuildBanners(string folder, out GUIManager gui, params string[] popUpIds)
+    {
+        string url = Serve(folder, out SheetServer server);
+        try
+        {
+            var sheets = new GameObject("Sheets");
+            var spreadsheet = sheets.AddComponent<AlleTro.GoogleSpreadsheet>();
+            spreadsheet.webServiceUrl = url;
+            spreadsheet.spreadsheetId = "robber-data";
+            var manager = sheets.AddComponent<SpreadsheetsManager>();
+            gui = Gui.Build(new[] { Gui.Section("Main", "Main Menu"), Gui.Section("Garage", "Cars") },
+                MenuPanels("Main Menu", "Cars"),
+                popUpIds.Select(id => Gui.Prefab<PopUpController>(id)).ToArray());
+            Host.Step(2);
+            var banners = new GameObject("Banners");
+            // The manager is added to an inactive object, so the packs it offers on the main menu are
+            // written into its field before its start-up code runs on activation.
+            banners.SetActive(false);
+            Host.Set(banners.AddComponent<BannersManager>(), "packsOfferedRotationOnMainMenu", new[] { "StarterPack" });
+            banners.SetActive(true);
+            StepUntil(() => manager.IsSystemInitialized);
+            return server;
+        }
+        catch
+        {
+            // No caller holds the server yet, so a failed setup releases it here.
+            server.Dispose();
+            throw;
+        }
     }
 
     [Fact]
     public async Task BannersOpenEveryNthMenuVisitAfterTheSheetsDelayAndInTheGarage()
     {
-        string url = Serve(BundledSheets, out SheetServer server);
-        using (server)
+        using (BuildBanners(BundledSheets, out GUIManager gui, "BannerStarterPack", "BannerUnlockAllVehicles"))
         {
-            GUIManager gui = BuildBanners(url, "BannerStarterPack", "BannerUnlockAllVehicles");
-
             gui.OpenPanelWithId("Main Menu");
             gui.OpenPanelWithId("Main Menu");
             Host.Run(1.9f);
@@ -117,10 +132,8 @@
         // bundled file exactly.
         File.WriteAllText(Path.Combine(folder, "robber-data", "Data_LIVE.json"), File.ReadAllText(Path.Combine(BundledSheets, "robber-data", "Data_LIVE.json"))
             .Replace(@"{""0"": ""3"", ""1"": ""2"", ""2"": ""2"", ""3"": ""1""}", @"{""0"": ""0"", ""1"": ""2"", ""2"": ""0"", ""3"": ""1""}"));
-        string url = Serve(folder, out SheetServer server);
-        using (server)
+        using (BuildBanners(folder, out GUIManager gui, "BannerStarterPack", "BannerUnlockAllVehicles"))
         {
-            GUIManager gui = BuildBanners(url, "BannerStarterPack", "BannerUnlockAllVehicles");
             gui.OpenPanelWithId("Main Menu");
             gui.OpenSectionWithId("Garage");
             Host.Run(2.1f);
@@ -131,10 +144,8 @@
     [Fact]
     public void TheBannerOpenedAsTheNewsCloseGivesBackTheMenuAndCarsOpenedOverThemRaiseOnlyTheirActivation()
     {
-        string url = Serve(BundledSheets, out SheetServer server);
-        using (server)
+        using (BuildBanners(BundledSheets, out GUIManager gui, "News", "BannerStars"))
         {
-            GUIManager gui = BuildBanners(url, "News", "BannerStars");
             // Closing News opens the stars banner in its place, and closing that banner gives back
             // the main menu panel.
             gui.OpenPopUpWithId("News");
